Default values in bracket tokens are sometimes read wrong. A token whose default itself ends in a closing bracket loses those brackets: "[x=[]]" falls back to "[" instead of "[]". A default made of a single quote character, as in "[x=']", makes building the tokenized string throw, so tokenizing any text that contains such a token fails. The default should be exactly the text between the '=' and the token's own closing bracket, with one pair of surrounding quotes removed when there really is a pair. Quoted, empty and ordinary defaults must behave as they do now.

TokenizedString turns a whole token such as "[name='x']" into a format string plus an optional default value. Parse strips the outer delimiters, replaces nested tokens with placeholders, puts the outer delimiters back on the format, and then calls RecognizeDefaultValue. That method finds the first '=' not preceded by a pipe, takes everything after it as the default, and rebuilds StrFormat as the part before the '=' plus the closing delimiter. If the default is surrounded by quotes, IsQuoted says so and the quotes are dropped.

The first weakness is how the default is cut. Today it is StrFormat.Substring(iEqualSymbol + 1).TrimEnd(delim[1]). The existing comment even admits that TrimEnd removes every trailing closing delimiter, not just one. But RecognizeDefaultValue only runs when the token is whole, and Parse has just appended delim[1] to the format, so exactly one trailing character belongs to the token. Any further closing brackets belong to the default. A default of "[]" is a natural value to want, for example an empty JSON array. The inner "[]" is not a nested token, because an opening bracket followed by ']' is kept as literal text. So StrFormat for "[x=[]]" is "[x=[]]", the '=' sits at index 2, and the text after it is "[]]". TrimEnd turns that into "[", so the token falls back to a lone opening bracket. The quoted form "[x='[]']" happens to work, because the quote stops TrimEnd early. That inconsistency is the bug in plain sight.

The second weakness is in IsQuoted. It checks StartsWith and EndsWith for the same quote character, and a one-character string passes both checks. For "[x=']" the text after the '=' is "']", TrimEnd leaves "'", IsQuoted returns true, and Substring(1, DefaultValue.Length - 2) becomes Substring(1, -1). That throws ArgumentOutOfRangeException from inside Parse, which runs in the constructor. TokenUtil builds a TokenizedString directly from the input text, so one stray token of this shape makes the whole tokenization throw instead of just yielding an odd default.

For the cut, I take a substring that starts right after the '=' and stops one character before the end of StrFormat. The guard above already returns when iEqualSymbol is at or past the end. The character at iEqualSymbol is '=', which cannot be the closing delimiter, so the '=' is at most at Length - 2 and the computed length is never negative. I keep the start in a small local so the length expression stays readable. The rebuilt StrFormat line stays as it is. It still uses delim[1], which is why the delim parameter remains in use.

I also considered keeping TrimEnd and adding back any brackets that were balanced by openers inside the default. That means counting brackets a second time, in a way that would not match FindMatchingTokenBracket, and it still guesses. Parse already guarantees the shape of the format, so removing exactly one character states the real rule directly.

For IsQuoted, the fix is to require at least two characters before testing the ends, so a lone quote is plain text and not an empty pair. I keep the existing start and end tests and wrap them in parentheses after the length check so the || keeps its meaning. The method is private and RecognizeDefaultValue is its only caller, so nothing else shifts.

Cases that must not change: "[x=]" gives an empty default both before and after, because the text between the '=' and the last character is empty and TrimEnd on "]" also gave "". "[name='x']" still gives "x", and "[x='']" still gives an empty string through Substring(1, 0). A default containing escaped braces, such as "{{", still reaches Compile as it is, because only the length of the cut changes. The pipe lookbehind, the parameter-end offset from Parse and the "nothing matched gives index 0" check are all outside what I change.

One more case is worth noting. Unbalanced brackets inside a default, such as "[x=a]]", never reach this code, because IsWholeToken sees the depth fall to zero before the last character and treats the text as a token followed by literal text. So removing a single character cannot cut into a default that still holds a token's own closing delimiter.

Worked example one: new TokenizedString("[x=[]]").Compile(t => null). Today DefaultValue is "[" and StrFormat is "[x]". IsWholeToken on "[x]" is true, the replacer returns null, and the non-empty default "[" is returned. With the new lines DefaultValue is "[]", so the call returns "[]". With wrapInQuotes on, fnWrap turns it into "\"[]\"" instead of "\"[\"".

Worked example two: new TokenizedString("[x=']"). Today the constructor throws ArgumentOutOfRangeException. With the new lines the default is "'", IsQuoted returns false because the length is 1, StrFormat becomes "[x]", and Compile with no handling replacer returns "'".

These behaviour changes are the ones a caller would notice. Defaults ending in closing brackets now keep them, and a default that is a lone quote character no longer throws. Both the comment in RecognizeDefaultValue and the IsQuoted summary have to be rewritten, because the TrimEnd remark becomes false and the summary should state the two-character minimum.

A test should pin down four results. "[x=[]]" must give "[]" when nothing resolves the token, and "[x=']" must construct and give "'". "[x='a']" must still give "a", and "[x=]" must still fall back to the content "[x]". A wrapInQuotes case for "[x=[]]" should check the escaped and quoted output.

@@ -848,9 +848,12 @@
             // if there is an equal symbol, we have a default value
             if (StrFormat[iEqualSymbol] == '=')
             {
-                // For example, "[name='x']" gives DefaultValue "x" and StrFormat "[name]". TrimEnd
-                // removes every trailing closing delimiter, not just one.
-                DefaultValue = StrFormat.Substring(iEqualSymbol + 1).TrimEnd(delim[1]);
+                // For example, "[name='x']" gives DefaultValue "x" and StrFormat "[name]". StrFormat
+                // is a whole token here, so only its last character is the closing delimiter. A
+                // default that itself ends with that delimiter, such as "[]" in "[name=[]]", keeps
+                // it.
+                int defaultValueStart = iEqualSymbol + 1;
+                DefaultValue = StrFormat.Substring(defaultValueStart, StrFormat.Length - defaultValueStart - 1);
                 StrFormat = StrFormat.Substring(0, iEqualSymbol) + delim[1];
                 if (IsQuoted(DefaultValue))
                 {
@@ -861,12 +864,14 @@
 
         /// <summary>
         /// Determines whether value is surrounded by apostrophes or quotes.
+        /// A single quote character on its own is not a pair, so it is not quoted.
         /// </summary>
         /// <param name="value">The value to be checked</param>
         /// <returns>True if value is quoted, otherwise false.</returns>
         private bool IsQuoted(string value)
         {
-            return value.StartsWith("\"") && value.EndsWith("\"") || value.StartsWith("\'") && value.EndsWith("\'");
+            return value.Length >= 2
+                && (value.StartsWith("\"") && value.EndsWith("\"") || value.StartsWith("\'") && value.EndsWith("\'"));
         }
 
         /// <summary>
